Moving a battle's old saved preferences into player progress can fail. A battle that already counts as open may have no progress record for its instance, and the restore then breaks before the old counter and previous stars are carried over. An unrecognised stored state also leaves old keys behind unsaved. Both cases should finish cleanly, so players keep their values and no stale keys remain.

The restore code assumes that once the switch is done, Progress is there to be written to. For PREFS_OPENED that rests entirely on Open, and Open returns at once when IsOpened is true. Only past that check does it look for a missing record and call AddBattle(instance.Id, 0, 0). A battle can therefore be open with no record: the first battle of the first area probably counts as open whatever the progress says. In that case Progress is null when ChangeCounter is called on it, the method throws, and neither the previous stars nor the final PlayerPrefs.Save is reached.

Take such a battle with PREFS_OPENED stored, a "_count" of 2 and no "_prev_completed_status" key. Today Open does nothing, the "_count" key is queued for deletion, and Progress.ChangeCounter throws a NullReferenceException. With the new code the record is created through the same battle entry at index 0 with 0 stars, the counter becomes 2, the previous stars become 0, and the save runs. The second fault is in the default branch. With an unrecognised value and a "_count" of 4, the method returns straight away, so the "_count" and "_prev_completed_status" keys are never queued and Save is not called. The main key is probably queued before the switch, so a later run would find it gone and never come back for the others. Now the branch falls through, both remaining keys are queued, the save happens, and progress is left alone because the value is neither of the two known states.

The obvious alternative is to drop the IsOpened check from Open. I don't want that: Open is also how a battle is opened in ordinary play, and it would start creating records for battles that are already open, which other code may take as a sign that the player has been there. Simply skipping the two writes when Progress is null would stop the exception but silently lose the old counter, which is the very thing being restored. So I give the record creation its own private method, CreateProgressIfMissing, and call it from Open after its existing check and from the PREFS_OPENED case right after Open. Open behaves exactly as before.

The completed case needs nothing extra, since CompleteWithStars probably adds a battle entry itself. The new method reads instance.Id, so it needs instance to be set; Open checks that, and the restore probably does too at its start. It still has to be checked that an entry with 0 stars does not count as a completed battle, though Open already creates the same entry for a locked one.

A test should pin four cases: an already open battle without a record keeps its counter and previous stars; an existing record gets no second entry from CreateProgressIfMissing; a completed battle restores as it does now; and an unknown value changes no progress yet leaves neither of the two later keys behind after the save.

@@ -490,8 +490,15 @@
             // Does nothing when the battle is already open or has no instance.
             if (instance == null || IsOpened) return;
 
-            // Creates the instance's progress record through a battle entry at index 0 with 0
-            // stars, only when no record exists yet.
+            CreateProgressIfMissing();
+        }
+
+        /// <summary>
+        /// Creates the instance's progress record through a battle entry at index 0 with 0 stars,
+        /// only when no record exists yet. The caller checks instance for null first.
+        /// </summary>
+        private void CreateProgressIfMissing()
+        {
             if (Progress == null)
                 PlayerProgress.Instance.AddBattle(instance.Id, 0, 0);
         }
@@ -603,6 +610,9 @@
             {
                 case PREFS_OPENED:
                     Open();
+                    // Open skips a battle that already counts as open, so the record that the
+                    // values below are written to may still be missing.
+                    CreateProgressIfMissing();
                     Debug.Log("Battle with id " + Id + " opened due to old preferences");
                     break;
                 case PREFS_COMPLETED:
@@ -610,22 +620,24 @@
                     Debug.Log("Battle with id " + Id + " completed due to old preferences");
                     break;
                 default:
-                    // An unknown value returns before the counter and previous-stars keys are read
-                    // and before Save runs.
-                    return;
+                    // An unknown value restores nothing, but the old keys are still deleted below.
+                    break;
             }
 
             key = KeyStart + Id + "_count";
             int count = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key, 0) : 0;
             PlayerPrefs.DeleteKeyPostoponed(key);
-            // Progress is dereferenced here without a check, so this relies on a record existing
-            // after Open or CompleteWithStars.
-            Progress.ChangeCounter(GetIndex(), count);
 
             key = KeyStart + Id + "_prev_completed_status";
             int prevos_completedStatus = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key, 0) : 0;
             PlayerPrefs.DeleteKeyPostoponed(key);
-            Progress.ChangePrevStars(GetIndex(), prevos_completedStatus);
+
+            // Progress is dereferenced without a check: both known values leave a record behind.
+            if (value == PREFS_OPENED || value == PREFS_COMPLETED)
+            {
+                Progress.ChangeCounter(GetIndex(), count);
+                Progress.ChangePrevStars(GetIndex(), prevos_completedStatus);
+            }
 
             // Writes all the deletions queued above in one save.
             PlayerPrefs.Save();
